The penal throw goes towards whichever single actor the search in area ValueIntArray[0] returns, so it can land on a lone actor while a group stands nearby. If that search returns the actor being thrown, the throw falls back to a straight launch even when other actors are in the area. Skill configs should be able to ask, through a non-zero optional ValueIntArray[9], for the destination whose landing would catch the most actors in the impact area, never choosing the thrown actor while another is available. Configs without that value, or with 0, must behave as they do today.

Both throw modes choose their destination with the same call: FindActorByArea with the owner and the template for ValueIntArray[0]. It returns one actor, and the skill uses it as given. Nothing at either place looks at what the landing will hit, although the header says that the landing damages actors in area ValueIntArray[7] around the landing point. The skill deals area damage but aims as if it had one target.

Throwing another actor has a second awkwardness. The straight launch is taken when targetMember is null or when targetMember is the thrown actor itself. The second case is not the same as having nobody to aim at. It only means that the one actor returned happens to be the one in hand, and other actors in the area never get considered because the search has already given its single answer.

I want this to be an option, because changing the aim for every skill config would alter balance that somebody has tuned. The header already documents behaviour by ValueIntArray index, so another index is the natural place for it. Index 9 is the proposed slot. Existing configs probably stop at index 8 or earlier, so a plain read could go out of range. I therefore check the count first and treat a missing value as 0.

I do not know from these lines whether ValueIntArray is a real array or a generic list, though the name suggests an array. The check takes an IList<int>, which both satisfy, so it compiles either way. It needs System.Collections.Generic, which the candidate list needs as well.

The choice belongs in one helper that both modes call with the actor that will fly: the owner for a self-throw, the target otherwise. Two copies of the scoring could drift apart. The helper starts with the same FindActorByArea call as today and returns its answer untouched when it is null or when the option is off. With the option off, both callers get the very actor they get now, and no extra search runs.

With the option on, the helper gathers every actor in the search area, leaves out the thrown one, and scores each by the actors that the impact area would contain at its landing point. That point comes from CalculateThrowPosition, the same method that the self-throw uses right after choosing its target. Scoring around the destination actor's own position would be simpler, but the landing point need not be that position, and a small impact area could then count actors that the real landing misses.

Take a search area where the single search returns actor A, who stands alone, while B stands in a group of three. Suppose a landing at A would cover one actor and a landing at B three. The present lines throw at A. The new lines start with A at a score of 1, reach B with 3, and throw at B. If B's landing also covered just one actor, A would stay, because only a strictly higher score replaces the current best.

That strict comparison is deliberate. It keeps the single search's answer whenever the crowd gives no reason to move, so turning the option on changes as little as possible. Scores are plain integers and remaining ties go to the earlier candidate, so the outcome depends only on the order in which the area search lists actors. This matters if the fixed-point types here serve a lockstep simulation, as they probably do.

Now take a throw of C where the single search returns C and D is also in the area. Today targetMember equals target and C is launched straight. With the option on, C starts with a score of -1, so D wins even if its landing covers nobody, and the throw goes towards D. If C is alone, no candidate remains, C comes back from the helper, and the unchanged condition still chooses the straight launch. The same starting value covers a self-throw in which the search returns the owner.

I leave the thrown actor out of the hit count too. It will be at the landing point whichever destination is chosen, so counting it only when its present position lies inside one candidate's impact area would favour nearby landings for no good reason. This affects the score alone. Who is damaged on landing is still decided when the damage is dealt.

The scoring runs area searches while walking through the results of another. If FindActorsByArea hands back a shared buffer, which is a common way to avoid garbage, the inner search would overwrite the list being walked. I copy the candidates into a list that the skill owns before any scoring begins. Keeping it as a field avoids an allocation per throw, and clearing it at the end means that the skill does not hold on to actors between casts.

Scoring and damage must agree on the impact area. Today the damage method looks up the template for ValueIntArray[7] inline. I move that lookup into a small method that both use, so a later change of index cannot leave the aim scoring one area while the damage uses another. The damage method still gets the same template and still has its own null check. If the template is missing, there is nothing to score, and the helper returns the single search's answer.

The limits are worth stating. The score is a snapshot taken when the throw starts, and actors can move during the flight and the delay before damage. Predicting movement would be a much larger feature. The cost is one extra search for the candidates and one for each actor scored, paid once per throw and only with the option on. Two things still have to be checked: that no existing config already carries a tenth integer with another meaning, and that the list search centred on the owner's position covers the same region as the single search.

Tests should pin down the option off, with the value both absent and 0, where the destination must be the single search's answer. With it on, they should cover a denser group winning, a tie keeping the first answer, the thrown actor being returned while another actor is present, and the thrown actor being alone, which must still give the straight launch. One case with no impact template should confirm that the aim falls back quietly. The self-throw deserves its own denser-group case, since it passes the owner as the thrown actor.

@@ -7,7 +7,12 @@
  * ValueIntArray[6] frames, damages actors in area ValueIntArray[7] around the landing point. A
  * pooled ThrowParam carries that point. While m_bHasChangeAbility is set the owner is
  * controll-immune, and phase finish or Cleanup clears it.
+ *
+ * ValueIntArray[9] is optional. When it is non-zero, both modes aim at the actor in area
+ * ValueIntArray[0] whose landing point would catch the most actors in area ValueIntArray[7]. When
+ * it is missing or 0, the destination is the single actor that the area search returns.
  */
+using System.Collections.Generic;
 using MMLib;
 using TrueSync;
 
@@ -38,6 +43,16 @@
         /// </summary>
         protected bool m_bHasChangeAbility;
 
+        /// <summary>
+        /// Index in ValueIntArray of the optional crowd aim switch. Configs may leave it out.
+        /// </summary>
+        private const int CrowdAimIndex = 9;
+
+        /// <summary>
+        /// Holds the possible destinations while they are scored. It is empty between throws.
+        /// </summary>
+        private readonly List<Actor> m_ThrowCandidates = new List<Actor>();
+
         public class ThrowParam
         {
             public TSVector3 PointPosition;
@@ -124,7 +139,7 @@
                 return;
             }
 
-            var targetMember = ActorManager.Instance.FindActorByArea(m_Owner, cachedFindAreaInfo);
+            var targetMember = FindThrowDestination(m_Owner, cachedFindAreaInfo);
             if (targetMember != null)
             {
                 // 根据碰撞范围获得投掷位置
@@ -165,7 +180,7 @@
             }
 
             // 找到投掷位置
-            var targetMember = ActorManager.Instance.FindActorByArea(m_Owner, cachedFindAreaInfo);
+            var targetMember = FindThrowDestination(target, cachedFindAreaInfo);
 
             // 第一种：直线投掷
             if (targetMember == null || targetMember == target)
@@ -224,7 +239,7 @@
                 return;
             }
 
-            GeometryAreaInfoTemplate areaTemplate = GeometryAreaDataProvider.Instance.GetInfoTemplate(m_Config.ValueIntArray[7]);
+            GeometryAreaInfoTemplate areaTemplate = GetImpactArea();
             if (areaTemplate == null)
             {
                 return;
@@ -237,6 +252,82 @@
                 DamageManager.Instance.DoHurt(m_Owner, targetList[i], m_Config.SkillHurtPercent, m_Config.HurtType, EHurtBy.Skill, "None");
             }
             m_ThrowParams.Recycle(point);
+        }
+
+        /// <summary>
+        /// The area damaged by a landing. Aiming and damage share it so that they always agree.
+        /// </summary>
+        private GeometryAreaInfoTemplate GetImpactArea()
+        {
+            return GeometryAreaDataProvider.Instance.GetInfoTemplate(m_Config.ValueIntArray[7]);
+        }
+
+        private static bool IsCrowdAimEnabled(IList<int> values)
+        {
+            return values.Count > CrowdAimIndex && values[CrowdAimIndex] != 0;
+        }
+
+        /// <summary>
+        /// Finds the actor to throw towards. With crowd aim on, this is the one whose landing would
+        /// catch the most actors, and the thrown actor is returned only if nobody else is in the area.
+        /// </summary>
+        private Actor FindThrowDestination(Actor thrown, GeometryAreaInfoTemplate searchArea)
+        {
+            Actor defaultPick = ActorManager.Instance.FindActorByArea(m_Owner, searchArea);
+            if (defaultPick == null || !IsCrowdAimEnabled(m_Config.ValueIntArray))
+            {
+                return defaultPick;
+            }
+
+            GeometryAreaInfoTemplate impactArea = GetImpactArea();
+            if (impactArea == null)
+            {
+                return defaultPick;
+            }
+
+            // Copied first, because scoring runs further area searches that may reuse the result list.
+            m_ThrowCandidates.Clear();
+            var found = ActorManager.Instance.FindActorsByArea(m_Owner, m_Owner.Position, searchArea);
+            for (int i = 0; i < found.Count; ++i)
+            {
+                if (found[i] != thrown && found[i] != defaultPick)
+                {
+                    m_ThrowCandidates.Add(found[i]);
+                }
+            }
+
+            // The default pick wins ties. If it is the thrown actor, any other candidate beats it.
+            Actor best = defaultPick;
+            int bestHits = defaultPick == thrown ? -1 : CountLandingHits(thrown, defaultPick, impactArea);
+            for (int i = 0; i < m_ThrowCandidates.Count; ++i)
+            {
+                int hits = CountLandingHits(thrown, m_ThrowCandidates[i], impactArea);
+                if (hits > bestHits)
+                {
+                    best = m_ThrowCandidates[i];
+                    bestHits = hits;
+                }
+            }
+            m_ThrowCandidates.Clear();
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the actors, other than the thrown one, now inside the impact area of a landing at dest.
+        /// </summary>
+        private int CountLandingHits(Actor thrown, Actor dest, GeometryAreaInfoTemplate impactArea)
+        {
+            var landingPos = CalculateThrowPosition(thrown, dest);
+            var targetList = ActorManager.Instance.FindActorsByArea(m_Owner, landingPos, impactArea);
+            int hits = 0;
+            for (int i = 0; i < targetList.Count; ++i)
+            {
+                if (targetList[i] != thrown)
+                {
+                    ++hits;
+                }
+            }
+            return hits;
         }
 
         /// <summary>
